The two settings-window tests leave shared settings changed after they finish. The back-flow test ends on the default threshold with clear-max switched on, and that goes into the configuration files too, whatever the values were before. Its finally block restores only the in-memory clear-max flag, so memory and files can disagree afterwards. The range test leaves the "water meter removed" setting at its default. Both tests should put back the values they found, in memory and in the stored configuration, even when they fail. The back-flow test should also check that the values really come back.

The two tests drive the real settings window against the shared AppContext. The class header says that tests which change settings put them back in finally blocks. Neither settings test does that completely. The later tests in the run and any later start of the program read these values, so what these tests leave behind matters.

In the back-flow test the last step in the try block presses the default_backFlow button, checks the clear-max box and saves. The test therefore ends with SettingBackFlow.ActualVal at backFlow.DefVal and clear-max on, and the save writes both into the configuration files that the test reads back through AppProperties. If the threshold in use before the test was not the default, it is now lost both in memory and on disk. The finally block only assigns SettingBackFlow.Clrmx = clrmx and disposes the window. That is an in-memory field. It does not touch the stored "clrmx_cmd_actual" value, and it probably does not touch AllowMaxResetCMD either, since the test shows that flag following the check box when the window saves. Suppose clear-max was off at the start. The test saves it on at the end, and the finally block turns the field back off, so memory says off while the files and AllowMaxResetCMD say on. If an assert fails in the middle, things are worse: the threshold stays at the "200" saved earlier and clear-max stays stored as "0".

The range test has the same gap in a simpler form. It saves one step above the maximum, and the program answers by putting DefVal into SettingWmRemoved and into the box. The finally block then only disposes the window. Whatever value was in use before is replaced by the default, and that is most likely stored as well.

I could write the raw values back myself: set ActualVal and Clrmx directly and call cc.Properties.setProperty with the property names the test already reads. That repeats the program's save logic from the outside. It skips the derived state such as AllowMaxResetCMD and the recheck of read devices. It also guesses at property names for the wmRemoved setting, which the test never shows. The window itself is the tool that keeps memory, derived flags and files in step. So I restore by typing the start value back into the box, setting the check box to the start state and pressing "Uložit", which is the same path the test already trusts for its own changes.

To make that work, both tests capture the start value as a string before the window is created. It is formed exactly as the first assertion forms it: ActualVal.ToString(CultureInfo.InvariantCulture). The text box and check box locals move out of the try block. They start as null, so the finally block can see them and can skip the restore if the failure happened before they were found. The clrmx local already holds the start state of the switch. The in-memory Clrmx assignment stays in the finally block as a last fallback, after the window save.

Each test also gets a final step inside the try block that restores and asserts, so the restore is verified and not just attempted. The back-flow test saves the start values, then checks three things: ActualVal formats back to the start string, AllowMaxResetCMD equals clrmx, and a fresh AppProperties read of the two configuration files gives the start string for "backFlow_actual". I do not assert the stored clear-max text for the "on" state, because the test only pins "0" for off. The range test checks that SettingWmRemoved formats back to its start string. A restored flag is set right after that save. The finally block then repeats the save only when the try block never reached it, so a passing run saves once and a failing run still restores.

For example, take a run where the back-flow threshold was 150 and clear-max was off. Today the test ends with the threshold at DefVal and clear-max on in the files. Memory says clear-max is off because of the finally assignment, and AllowMaxResetCMD is probably true. With the new lines the last save puts "150" into the box and unchecks the switch. The threshold then reads 150, AllowMaxResetCMD is false, and the files hold "150" again. If the earlier assert on "200" failed, the finally block does the same save, and no "200" is left behind. In the range test a start value of, say, 3 comes back as 3 and does not stay at DefVal.

There are some edge cases. If the start value already equals the default, the restore save is harmless. A value loaded by the program should be in range, so saving it back is not rejected. The read device whose status the back-flow test sets belongs to this test's own fresh list. Rechecking it once more on the restore save affects no other test. The restore happens after the existing checks, so no check is dropped or loosened. The comment above the captured settings changes from "its clear-max flag is restored in finally" to a statement that the value and the flag are put back in memory and in the files.

@@ -403,19 +403,25 @@
             read.DeviceType = "RED4WM010";
             read.MeasureValues["1.8.2"] = "00000.500*m3";
             read.MeasureStatus = MeasureStatus.Ok;
-            // The settings object is shared through AppContext; its clear-max flag is restored in
-            // finally for the tests that follow.
+            // The settings object is shared through AppContext; its value and clear-max flag, as
+            // found here, are put back before the end, in memory and in the configuration files,
+            // for the tests that follow and the next start.
             AppContext.SettingsData backFlow = AppContext.InstanceAC.SettingBackFlow;
             bool clrmx = backFlow.Clrmx;
+            string startValue = backFlow.ActualVal.ToString(CultureInfo.InvariantCulture);
+            // Set once the try block has saved the start values itself; finally does it otherwise.
+            bool restored = false;
 
             SettngsWindow window = new SettngsWindow();
             window.Show();
+            TextBox backFlowTB = null;
+            CheckBox clrmxCB = null;
             try
             {
                 window.updateMaxReset();
-                TextBox backFlowTB = (TextBox)window.Controls.Find("backFlow", true).Single();
+                backFlowTB = (TextBox)window.Controls.Find("backFlow", true).Single();
                 // The first check box in the window is taken as the clear-max switch.
-                CheckBox clrmxCB = allControls(window).OfType<CheckBox>().First();
+                clrmxCB = allControls(window).OfType<CheckBox>().First();
                 Assert.Equal(backFlow.ActualVal.ToString(CultureInfo.InvariantCulture), backFlowTB.Text);
                 Assert.Equal(clrmx, clrmxCB.Checked);
 
@@ -446,9 +452,30 @@
                 Assert.Equal(backFlow.DefVal, AppContext.InstanceAC.SettingBackFlow.ActualVal);
                 Assert.Equal(MeasureStatus.Ok, read.MeasureStatus);
                 Assert.True(AppContext.InstanceAC.AllowMaxResetCMD);
+
+                // Back to what the test found: the default is not necessarily the value that was
+                // in use, and the files must hold the start values again too.
+                backFlowTB.Text = startValue;
+                clrmxCB.Checked = clrmx;
+                find<Button>(window, "Uložit").PerformClick();
+                restored = true;
+                Assert.Equal(startValue, AppContext.InstanceAC.SettingBackFlow.ActualVal.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(clrmx, AppContext.InstanceAC.AllowMaxResetCMD);
+                next = new AppProperties(new FileInfo(Path.Combine(FileUtilsContext.CurrentWorkingFolder, cfg)),
+                    new FileInfo(Path.Combine(FileUtilsContext.AppWorkingDir, cfg)));
+                Assert.Equal(startValue, next.getProperty("backFlow_actual"));
             }
             finally
             {
+                // A failure above leaves the test's own values in place; they are saved back
+                // through the window, so memory, the clear-max flag and the configuration files
+                // all hold the start values again.
+                if (!restored && backFlowTB != null && clrmxCB != null)
+                {
+                    backFlowTB.Text = startValue;
+                    clrmxCB.Checked = clrmx;
+                    find<Button>(window, "Uložit").PerformClick();
+                }
                 AppContext.InstanceAC.SettingBackFlow.Clrmx = clrmx;
                 window.Dispose();
             }
@@ -458,21 +485,38 @@
         public void SettingOutsideItsRangeFallsBackToTheDefault()
         {
             TestApp.Start();
+            // The value in use before the test; saving out of range leaves the default, so the
+            // start value is saved back at the end for the later tests and the next start.
+            string startValue = AppContext.InstanceAC.SettingWmRemoved.ActualVal.ToString(CultureInfo.InvariantCulture);
+            bool restored = false;
             SettngsWindow window = new SettngsWindow();
             window.Show();
+            TextBox wmTB = null;
             try
             {
                 AppContext.SettingsData wm = AppContext.InstanceAC.SettingWmRemoved;
-                TextBox wmTB = (TextBox)window.Controls.Find("wmRemoved", true).Single();
+                wmTB = (TextBox)window.Controls.Find("wmRemoved", true).Single();
                 // One step above the maximum is out of range, so saving puts the default both in
                 // the setting and in the box.
                 wmTB.Text = (wm.Max + wm.Step).ToString(CultureInfo.InvariantCulture);
                 find<Button>(window, "Uložit").PerformClick();
                 Assert.Equal(wm.DefVal, AppContext.InstanceAC.SettingWmRemoved.ActualVal);
                 Assert.Equal(wm.DefVal.ToString(CultureInfo.InvariantCulture), wmTB.Text);
+
+                // Saved back in range, the start value is kept again.
+                wmTB.Text = startValue;
+                find<Button>(window, "Uložit").PerformClick();
+                restored = true;
+                Assert.Equal(startValue, AppContext.InstanceAC.SettingWmRemoved.ActualVal.ToString(CultureInfo.InvariantCulture));
             }
             finally
             {
+                // A failure above would leave the default; the start value is saved back here.
+                if (!restored && wmTB != null)
+                {
+                    wmTB.Text = startValue;
+                    find<Button>(window, "Uložit").PerformClick();
+                }
                 window.Dispose();
             }
         }
